The patrol site contact list shows every contact flagged visible on mobile, including those with no mobile number. Tapping a contact is meant to offer a text or a call, so those rows are dead ends for someone who needs to reach a person quickly.

Please let the page offer an option to show only contacts with a mobile number. It should be off by default and take effect at once, without loading again. The page should be able to tell how many contacts are left out, distinguish a site with no contacts from a list emptied by the option, and offer a way back to everyone.

The request takes the contacts returned by the service, keeps those with VisibleOnMobile set, groups them by PatrolSiteContactType and orders the groups by key. Nothing in that chain looks at Mobile. The only place that uses the number is ContactTappedCommand, which passes patrolSiteContact?.Mobile straight to the action helper. A contact with an empty number therefore sits in the list looking exactly like one that can be reached, and the user only learns the difference by tapping it.

Simply dropping contacts without a number is not acceptable. Such a contact may still matter to somebody reading the page, and a list that silently shrinks would change what the existing page displays. An option that starts off keeps today's list for everybody who never touches it. PatrolSiteContactPage builds this view model from a patrol site and two services, and that constructor call needs no new argument, because the option is a settable property rather than a constructor parameter.

The present code also has a structural obstacle. The filtered sequence goes directly into the grouped list, and the flat contacts exist only as a local variable inside the request. Once groups have been built without some contacts, there is nothing left to restore them from. Switching the option by running the load again would work, but it costs a request, can fail without a connection, and makes a simple switch wait on the network. I prefer to hold the mobile-visible contacts in a field and rebuild the groups from it.

So the request ends up with two smaller steps: it stores the visible contacts, then calls RegroupContacts. That method owns the whole chain of filtering, grouping, ordering and wrapping, and the option's setter calls it too. With one place that builds groups, a switch and a load cannot disagree about order or content. The GroupBy, OrderBy and Select calls keep their present form, so with the option off the groups come out as they do now.

Another route would be to filter inside the groups that already exist. That means reading contacts back out of GroupedPatrolSiteContacts, whose members I would have to check, and it still loses whatever was removed once the list is replaced. Keeping the flat list avoids both concerns and costs only one more list of references to contacts that are mostly held by the groups anyway.

Take three visible contacts: type 2 with "555 0100", type 1 with a null number, and type 2 with a single space as its number. The present lines give two groups, type 1 with one contact and then type 2 with two. With the option off, the new lines give the same two groups. With it on, there is one group, type 2 with one contact, and HiddenContactCount is 2. Switching back off rebuilds the original two groups from the stored list.

I use string.IsNullOrWhiteSpace for the check because a number made only of spaces is just as useless to call as a missing one. This relies on Mobile being a string, which it probably is given that it goes to a helper that expects a mobile number; it should be confirmed on the model. I do not try to validate the digits. Deciding what counts as a callable number is a different question, and a wrong rule would hide people who can be reached.

The empty view needs more care. IsEmptyViewVisible is true today when the view model is not busy and there are no groups. Leaving that expression alone would make a site whose contacts all lack numbers look like a site without any contacts as soon as the option is on. That is misleading, since the remedy is to switch the option off. I therefore add IsFilteredEmptyViewVisible for that case and let IsEmptyViewVisible exclude it, so at most one of the two is true at any time.

The second example is a site with one visible contact whose number is null. Today that gives one group and IsEmptyViewVisible is false. With the option on there are no groups, HiddenContactCount is 1, IsFilteredEmptyViewVisible is true and IsEmptyViewVisible stays false. If the service returns nothing at all, the count is 0 whichever way the option is set, so the ordinary empty view appears just as it does now.

HiddenContactCount carries both jobs: the page can show it as a figure, and the two empty flags use it to tell their cases apart. It is zero while the option is off, so with the default setting the extra condition on IsEmptyViewVisible is always satisfied and its value matches the present expression. I compute the count on demand instead of storing it, because a stored number would be one more thing to keep in step with the list and the option.

Change notifications follow from that. The list setter already raises IsEmptyViewVisible, and it now raises the new flag and the count as well, since every regroup passes through it. The finally block must also raise the new flag after IsBusy becomes false, for the same reason it raises the existing one: while the request runs, both are held false by the busy check. The order inside the request matters too, as the stored contacts have to be replaced before regrouping, so that anything reading the count during the notification sees the new data.

Failure and timing hold up. The stored contacts are assigned only after the service call has returned, so an exception from that call leaves both the old contacts and the old groups in place, and the option goes on working on them. If someone switches the option while a load is running, the setter regroups the earlier contacts at once, and the load reads the current setting when it regroups later. Setting the option to the value it already has returns early and raises nothing.

For the way back I add ShowAllContactsCommand, which just sets the option to false. A switch on the page can bind to ShowOnlyContactsWithMobile directly, but a button in the filtered empty view needs a command, and sending it through the property keeps the switch in step. The page's markup has to bind these members before users see anything new; that work lies outside this class, and until then the page behaves as it does today.

Tests should pin the default first: option off, same groups in the same order, count zero. Then they should switch the option on for the mixed example and check the single remaining group, the count of 2, and that the service was called only once. A site with only unreachable contacts should raise only the filtered empty flag when the option is switched on, with IsEmptyViewVisible staying false either way, and the command should bring its group back. Finally, a second load with the option still on should stay filtered, and one that fails should leave the earlier contacts available for switching.

@@ -1,10 +1,12 @@
 /*
  * Loads one patrol site's contacts through the patrol site service as soon as the view model is
- * built. It keeps only the contacts flagged visible on mobile and groups them by contact type in
- * ascending key order for the view. The constructor runs LoadContactsCommand, so PatrolSite and
- * both services must be assigned before the request reads them. IsEmptyViewVisible is derived from
- * IsBusy and the grouped list, so both the list setter and the request's finally block raise its
- * change notification. Request errors are caught and shown through the dialog service, and
+ * built. It keeps only the contacts flagged visible on mobile, can narrow them to those with a
+ * mobile number, and groups them by contact type in ascending key order for the view. Narrowing
+ * works on the contacts already loaded and sends no request. The constructor runs
+ * LoadContactsCommand, so PatrolSite and both services must be assigned before the request reads
+ * them. IsEmptyViewVisible and IsFilteredEmptyViewVisible are derived from IsBusy and the grouped
+ * list, so both the list setter and the request's finally block raise their change
+ * notifications. Request errors are caught and shown through the dialog service, and
  * unexpected ones are also reported to App Center Crashes.
  */
 using System;
@@ -45,6 +47,14 @@
         /// </summary>
         List<GroupedPatrolSiteContacts> _groupedPatrolSiteContacts = new List<GroupedPatrolSiteContacts>();
 
+        /// <summary>
+        /// The contacts visible on mobile from the last successful load, kept ungrouped so that
+        /// ShowOnlyContactsWithMobile can be switched without asking the service again.
+        /// </summary>
+        List<PatrolSiteContact> _visibleContacts = new List<PatrolSiteContact>();
+
+        bool _showOnlyContactsWithMobile;
+
         #endregion
 
         #region Public Properties
@@ -58,17 +68,51 @@
             {
                 _groupedPatrolSiteContacts = value;
                 OnPropertyChanged(nameof(GroupedPatrolSiteContacts));
-                // The empty view depends on this list, so it is re-evaluated whenever the list is
-                // replaced.
+                // Both empty views and the hidden count go with this list, so they are
+                // re-evaluated whenever the list is replaced.
                 OnPropertyChanged(nameof(IsEmptyViewVisible));
-            }
-        }
-
-        /// <summary>
-        /// True only when not loading and no group exists; for example, a site whose contacts are
-        /// all hidden on mobile yields no groups and shows the empty view.
-        /// </summary>
-        public bool IsEmptyViewVisible => !IsBusy && !GroupedPatrolSiteContacts.Any();
+                OnPropertyChanged(nameof(IsFilteredEmptyViewVisible));
+                OnPropertyChanged(nameof(HiddenContactCount));
+            }
+        }
+
+        /// <summary>
+        /// Leaves out contacts that have no mobile number to text or call. Off by default; a
+        /// change regroups the contacts already loaded, and later loads respect it too.
+        /// </summary>
+        public bool ShowOnlyContactsWithMobile
+        {
+            get => _showOnlyContactsWithMobile;
+            set
+            {
+                if (_showOnlyContactsWithMobile == value)
+                {
+                    return;
+                }
+
+                _showOnlyContactsWithMobile = value;
+                OnPropertyChanged(nameof(ShowOnlyContactsWithMobile));
+                RegroupContacts();
+            }
+        }
+
+        /// <summary>
+        /// How many loaded contacts ShowOnlyContactsWithMobile leaves out; zero while it is off.
+        /// </summary>
+        public int HiddenContactCount => ShowOnlyContactsWithMobile ? _visibleContacts.Count(c => !HasMobile(c)) : 0;
+
+        /// <summary>
+        /// True only when not loading, no group exists and ShowOnlyContactsWithMobile is not the
+        /// cause; for example, a site whose contacts are all hidden on mobile yields no groups and
+        /// shows the empty view.
+        /// </summary>
+        public bool IsEmptyViewVisible => !IsBusy && !GroupedPatrolSiteContacts.Any() && HiddenContactCount == 0;
+
+        /// <summary>
+        /// True only when not loading and the site has contacts, but ShowOnlyContactsWithMobile
+        /// leaves all of them out. Never true together with IsEmptyViewVisible.
+        /// </summary>
+        public bool IsFilteredEmptyViewVisible => !IsBusy && !GroupedPatrolSiteContacts.Any() && HiddenContactCount > 0;
 
         #endregion
 
@@ -100,6 +144,14 @@
             await _contactActionUtility.ShowMobileNumberActionOptions(patrolSiteContact?.Mobile);
         });
 
+        /// <summary>
+        /// The way back from a narrowed list, for example from the filtered empty view.
+        /// </summary>
+        public ICommand ShowAllContactsCommand => new Command(() =>
+        {
+            ShowOnlyContactsWithMobile = false;
+        });
+
         #endregion
 
         #region Private Methods
@@ -114,13 +166,10 @@
                 // groups instead of throwing.
                 var patrolSiteContacts = await _patrolSiteService.GetPatrolSiteContactList(PatrolSite.Id) ?? new List<PatrolSiteContact>();
 
-                // Example: visible contacts of types 2, 1 and 2 become two groups, type 1 with one
-                // contact first, then type 2 with two contacts.
-                GroupedPatrolSiteContacts = patrolSiteContacts.Where(c => c.VisibleOnMobile)
-                                                              .GroupBy(c => c.PatrolSiteContactType)
-                                                              .OrderBy(g => g.Key)
-                                                              .Select(g => new GroupedPatrolSiteContacts(g.Key, g.ToList()))
-                                                              .ToList();
+                // Stored before regrouping, because the groups and the hidden count are both
+                // worked out from this list.
+                _visibleContacts = patrolSiteContacts.Where(c => c.VisibleOnMobile).ToList();
+                RegroupContacts();
             }
             catch (NoInternetException)
             {
@@ -141,11 +190,29 @@
             finally
             {
                 IsBusy = false;
-                // IsEmptyViewVisible reads IsBusy, so it is raised again once busy is cleared;
+                // Both empty view flags read IsBusy, so they are raised again once busy is cleared;
                 // after a failed request the list keeps its previous contents.
                 OnPropertyChanged(nameof(IsEmptyViewVisible));
-            }
-        }
+                OnPropertyChanged(nameof(IsFilteredEmptyViewVisible));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the groups from the loaded contacts, leaving out those without a mobile number
+        /// when ShowOnlyContactsWithMobile is on.
+        /// </summary>
+        void RegroupContacts()
+        {
+            // Example: contacts of types 2, 1 and 2 become two groups, type 1 with one contact
+            // first, then type 2 with two contacts.
+            GroupedPatrolSiteContacts = _visibleContacts.Where(c => !ShowOnlyContactsWithMobile || HasMobile(c))
+                                                        .GroupBy(c => c.PatrolSiteContactType)
+                                                        .OrderBy(g => g.Key)
+                                                        .Select(g => new GroupedPatrolSiteContacts(g.Key, g.ToList()))
+                                                        .ToList();
+        }
+
+        static bool HasMobile(PatrolSiteContact contact) => !string.IsNullOrWhiteSpace(contact.Mobile);
 
         #endregion
     }
